During a long startup step the splash status line shows the same unchanging text, so a user cannot tell a slow step from a hung one. Let the application opt in to having the status line also show how many whole seconds the current text has been up, once it has stayed for a chosen time. Without opting in, the line must read exactly as it does today.

UpdateLoadingText reads LoadingText and assigns it straight to tbLoading.Text, and the 100 ms timer repeats that for as long as the splash is open. If a startup step takes half a minute, every tick writes the same string and the label looks frozen. The code doing the slow work is probably too busy to refresh LoadingText itself, while the splash already has a regular tick on the UI thread. So the splash is the right place to show that time is passing.

I want the setting to be reachable the same way as LoadingText, which is static so that other code can set it without a window reference. The application creates the window through a factory that calls new Splash() with no arguments, so a static property fits that and leaves the construction alone. I make it a plain int in seconds, ElapsedAfterSeconds, with zero or less meaning off. A nullable TimeSpan would read a little nicer, but it is wider than a machine word, and this value may be written on one thread while the UI thread reads it; an int cannot be read half-written.

To know how long a text has been up, the window remembers the last text it saw and restarts a Stopwatch whenever LoadingText differs from it. A Stopwatch is safer than comparing wall-clock times, since a clock adjustment during startup would give a nonsense count. Both fields are per window and are touched in UpdateLoadingText and its helper, which run on the UI thread, so they need no lock. The comparison uses the raw LoadingText and not the label's content; otherwise the appended seconds would look like a new step and reset the count on the following tick.

Take LoadingText as "Loading modules", unchanged for 12.3 seconds. Today the label reads "Loading modules". With ElapsedAfterSeconds at 5 it reads "Loading modules (12 s)", and at 4.9 seconds it is still plain, because the whole-second count is 4 and that is below 5. With the property left at 0 the label reads "Loading modules" at any age. A null or empty text never gets a suffix, since a bare "(12 s)" would say nothing useful. One limit I accept is that two consecutive steps with identical text count as one, because the splash has only the text to go by; I note that in the property's comment.

UpdateLoadingText keeps returning the raw text, so its result does not change. The opening comment says the timer copies LoadingText into the label, which is no longer the whole story, so it needs a matching word. A test should pin down that the default leaves the text untouched, that the suffix starts exactly when the whole-second count reaches the threshold, that a changed text goes back to plain and counts from zero, and that null and empty texts stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred splash window that plays a video and displays a status line. A 100 ms timer
- * copies the static LoadingText into the tbLoading label on the UI thread. The timer is stopped
+ * copies the static LoadingText into the tbLoading label on the UI thread, followed by the
+ * seconds it has been showing if ElapsedAfterSeconds asks for them. The timer is stopped
  * and disposed both by CloseSplashScreen and by the Closing handler.
  */
 using System;
@@ -26,6 +27,17 @@
         /// included, shows up on the next tick.
         /// </summary>
         public static string? LoadingText { get; set; }
+
+        /// <summary>
+        /// Once LoadingText has stayed the same for this many seconds, the label also shows how
+        /// long it has been up. Zero or less turns this off. Setting an identical text again does
+        /// not restart the count.
+        /// </summary>
+        public static int ElapsedAfterSeconds { get; set; }
+
+        // Only touched on the UI thread, from UpdateLoadingText.
+        private string? _currentText;
+        private readonly System.Diagnostics.Stopwatch _currentTextWatch = System.Diagnostics.Stopwatch.StartNew();
 
         public void CloseSplashScreen()
         {
@@ -83,9 +95,28 @@
         {
             var text = LoadingText;
 
-            tbLoading.Text = text;
+            if (text != _currentText)
+            {
+                _currentText = text;
+                _currentTextWatch.Restart();
+            }
+
+            tbLoading.Text = AppendElapsed(text);
 
             return text;
         }
+
+        private string? AppendElapsed(string? text)
+        {
+            var threshold = ElapsedAfterSeconds;
+            var seconds = (int)_currentTextWatch.Elapsed.TotalSeconds;
+
+            if (threshold <= 0 || seconds < threshold || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return $"{text} ({seconds} s)";
+        }
     }
 }
